The controller only manages the discoverable objects it has when the scene starts. An object created later, during play, is never hidden with the others and never gets its hotspot switched with theirs, so it can be seen and clicked too early. Game code should be able to hand such an object over by calling AddObject on the controller. The object should then be hidden at once, follow the hotspot state last set for the group, and be included from then on. EnableAll should also pass over objects that have since been destroyed, instead of failing on them.

The controller works from one array, AVRObjects. It is either set in the inspector or, when empty, filled by LoadObjects with the active objects carrying the DiscoverableAVRObject tag. Both DestroyAll and EnableAll loop over that array and nothing else. Nothing refreshes it for an object that comes into being during play, so membership is in effect settled at Start. That suits a scene whose objects are all placed beforehand, but not one that spawns them.

Take a scene with three tagged objects and an empty inspector array. After Start the array holds three entries. If a fourth is instantiated later, DestroyAll still visits three and EnableAll still visits three. The fourth keeps whatever visibility and hotspot it was created with. With AddObject, the fourth is hidden during the call, and the next DestroyAll or EnableAll visits four.

The obvious alternative is to repeat the tag search on every DestroyAll. I decide against it, because an array filled by hand in the inspector is a deliberate choice, and a search would pull in tagged objects that were left out on purpose. It would also miss inactive objects, and it would do nothing for a new object until the next group call. An explicit handover lets the spawning code say exactly when an object joins.

The next question is where a late object is kept. Appending to AVRObjects looks simplest, but it has a trap: LoadObjects searches by tag only when the array's length is 0. If a spawner hands over one object before the controller's Start, the length is 1, the search is skipped, and every tagged object in the scene goes unmanaged. So I keep the handed-over objects in a private list of their own and leave both the array and LoadObjects alone. The two loops then walk the union of array and list. A union rather than a concatenation matters for that same early case: an object that is handed over and then also found by tag is visited once, not twice. As a side effect, an object entered twice in the inspector array is also handled once, which is harmless for switches of this kind.

A newcomer also has to match the state of the group. DestroyAll leaves everything hidden with hotspots off, while EnableAll turns the hotspots on. If EnableAll was the last call, a late object that is merely hidden would be the only one with a dead hotspot. A private boolean records which of the two ran last, starting as false. AddObject always hides first and turns the hotspot on only when that boolean is true. So after DestroyAll a new object ends hidden with its hotspot off, and after EnableAll it ends hidden with its hotspot on.

Hiding is two calls in a fixed order, Disappear and then DisableHotspot, and the comment there explains why: Disappear may turn the hotspot on when global boolean 271 is true, and it returns early for an object already hidden. AddObject needs precisely the same pair for the same reason. I move the pair and its explanation into one private helper used by both, so the order cannot drift apart. AddObject does not touch the draw-mode menu or the global boolean, since one object joining is no reason to reset those for everybody.

Objects spawned during play are also likely to be destroyed during play, and that exposes a difference between the loops. DestroyAll skips a null entry; EnableAll goes straight to GetComponent. With three entries whose first has been destroyed, EnableAll throws at that first one today and the other two hotspots stay as they were. With the same skip in place, the remaining two are turned on. AddObject also drops destroyed entries from its own list, so a scene that keeps spawning and removing objects does not pile up dead references.

Two inputs to AddObject need a defined answer. An object without a DiscoverableAVRObject component cannot be hidden or switched, so it is refused with a log message, in keeping with how the loops report that case. An object already managed is left entirely alone, because hiding it again could take away something the player has already revealed. One thing still has to be checked: Disappear will now run right after instantiation, probably before the new object's own Start, so that component must not depend on its Start having run.

The existing public members keep their names and signatures, and a test that builds its own controller still compiles as it is. New tests should pin down an object added after DestroyAll, one added after EnableAll, one added twice, one without the component, and an early handover that still lets the tag search fill the empty array. A last one should destroy the first of several objects and confirm that EnableAll reaches the rest.

@@ -3,7 +3,11 @@
  * destroyed. If the inspector array is empty, LoadObjects fills it with the active objects tagged
  * DiscoverableAVRObject. DestroyAll locks the draw-mode menu, makes each object disappear with its
  * hotspot off, and clears global boolean 271. EnableAll turns every hotspot back on.
+ * Objects created during play join through AddObject, which hides them and gives them the hotspot
+ * state that was last set for the group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AC;
 using UnityEngine.UI;
@@ -11,6 +15,13 @@
 public class DiscoverableAVRObjectController : MonoBehaviour
 {
     public GameObject[] AVRObjects;
+
+    // Objects handed over through AddObject. They are kept out of AVRObjects so that an early call
+    // does not stop LoadObjects from filling an empty array by tag.
+    private readonly List<GameObject> addedObjects = new List<GameObject>();
+
+    // True while EnableAll is the last group call made, false after DestroyAll.
+    private bool hotspotsEnabled = false;
 
     public void Start()
     {
@@ -35,20 +46,17 @@
             }
         }
 
-        foreach (GameObject avrObject in AVRObjects)
+        hotspotsEnabled = false;
+        foreach (GameObject avrObject in AVRObjects.Union(addedObjects))
         {
-            // Objects already destroyed with the scene are skipped.
+            // Objects already destroyed are skipped.
             if (avrObject == null)
             {
                 continue;
             }
             if (avrObject.GetComponent<DiscoverableAVRObject>() != null)
             {               
-                // Disappear may turn the hotspot on when global boolean 271 is true, and it
-                // returns early for a hidden object, so the next line turns the hotspot off in
-                // either case.
-                avrObject.GetComponent<DiscoverableAVRObject>().Disappear();
-                avrObject.GetComponent<DiscoverableAVRObject>().DisableHotspot();
+                HideObject(avrObject.GetComponent<DiscoverableAVRObject>());
             }
             else
             {
@@ -63,8 +71,14 @@
 
     public void EnableAll()
     {
-        foreach (GameObject avrObject in AVRObjects)
+        hotspotsEnabled = true;
+        foreach (GameObject avrObject in AVRObjects.Union(addedObjects))
         {
+            // Objects already destroyed are skipped.
+            if (avrObject == null)
+            {
+                continue;
+            }
             if (avrObject.GetComponent<DiscoverableAVRObject>() != null)
             {
                 avrObject.GetComponent<DiscoverableAVRObject>().EnableHotspot();
@@ -76,6 +90,39 @@
         }
     }
 
+    // Brings an object created during play under this controller. An object that is already
+    // managed is left as it is.
+    public void AddObject(GameObject avrObject)
+    {
+        DiscoverableAVRObject discoverable = avrObject.GetComponent<DiscoverableAVRObject>();
+        if (discoverable == null)
+        {
+            Debug.Log(avrObject.name + " cannot be added because it has no DiscoverableAVRObject component");
+            return;
+        }
+
+        addedObjects.RemoveAll(added => added == null);
+        if (AVRObjects.Contains(avrObject) || addedObjects.Contains(avrObject))
+        {
+            return;
+        }
+
+        addedObjects.Add(avrObject);
+        HideObject(discoverable);
+        if (hotspotsEnabled)
+        {
+            discoverable.EnableHotspot();
+        }
+    }
+
+    private void HideObject(DiscoverableAVRObject discoverable)
+    {
+        // Disappear may turn the hotspot on when global boolean 271 is true, and it returns early
+        // for a hidden object, so the next line turns the hotspot off in either case.
+        discoverable.Disappear();
+        discoverable.DisableHotspot();
+    }
+
     private void LoadObjects()
     {
         if (AVRObjects.Length == 0)
